Zone 9 has only one fixed setup, so its bosses are always equally tough, and only the second Carbon form has phase skills. Add an optional challenge setup that the game can ask for when it builds the zone. In it, all four bosses should have their last stat modifier raised by a quarter and resist slowing at 0.75. Apollo, Artemis and the first Carbon form should also get two phase skills each and a tip saying so. Regular enemies stay as they are, and building the zone the way the game does today must give exactly the current definitions.

Every number for this zone is a literal inside a single parameterless constructor. Apollo and Artemis each pass 7 as the last StatMod argument, the first Carbon form passes 9 and the second passes 17. Nothing outside the constructor can influence those values, so a harder version of the zone can't be requested at all; someone would have to change the standard numbers for everybody.

The bosses are also uneven in a way that suits an optional setup. The class summary says the second Carbon form is the only entry that adds phase skills, and that form hands ES9_SHADESTRIKE and ES9_FROSTMIST to AddPhaseSkill. Apollo, Artemis and the first Carbon form are marked as Boss too, yet they only get an abilityIdList. Both Carbon forms write a slowResist of 0.5, while neither twin's block writes one in the lines I'm working on. Phase skills and slow resistance are therefore existing levers that the other bosses simply don't use fully.

The program builds the zone with a plain new Unit_Zone_9() in UnitPool, and that has to keep compiling and keep producing the same definitions. I keep the parameterless constructor and have it chain to a second one that takes a bool, passing false. I prefer that to a default argument on one constructor, because a real parameterless constructor also stays available to anything that might create the pool by reflection. The body exists once, so the two setups can't drift apart.

A separate pool class for the challenge would be the other obvious route, but it would copy all eleven definitions to alter four of them. Adjusting the bosses after construction is no better: the blocks work through the inherited unit reference, which moves on with each CreateUnit call, so the change belongs inside each boss's own block. A bool fits because there are exactly two setups; a free multiplier would leave open what happens to the phase skills at values in between.

For the stat I scale only the last StatMod argument. I infer that it is durability, since it is the value that climbs from 7 to 17 across these bosses, but the request only asks for that argument to rise, so the change doesn't depend on the name. I multiply inside the existing call instead of calling StatMod a second time, because I don't know whether a second call would replace or compound the first. A local bossScale is 1.25 in the challenge setup and 1 otherwise.

Taking Apollo as an example, new Unit_Zone_9() passes 1.4, 0.7, 1.2 and 7 today. Afterwards it passes 7 times 1, which is exactly 7 in floating point, and the challenge block is skipped, so the entry is identical. With new Unit_Zone_9(true) the last argument becomes 8.75, slowResist becomes 0.75, and ES9_HEATRAY and ES9_DIVINESTRIKE go in as phase skills along with one extra tip.

The second Carbon form goes from 17 to 21.25 under the challenge, and its slowResist goes from 0.5 to 0.75. Its phase skills stay as they are in both setups. I don't add a second AddPhaseSkill call there, because it could mean another phase, a longer list or a replacement, and nothing in the request needs it. That is also why it gets no new tip: the tip announces extra phase skills, and this form has none beyond its usual pair.

The extras for the other three bosses are the same three steps, so they go into one small private helper that takes the boss name and the phase skill ids. Position matters. The first Carbon form writes slowResist = 0.5 right after its unitType line, so the helper has to run after that line or its 0.75 would be overwritten. I also call it after abilityIdList and unitType, which matches where the second Carbon form already calls AddPhaseSkill, in case that method reads either of them.

For the phase skills I pick only ids that the second Carbon form already uses, in its ability list or its phase skills, so no new ability data is needed. Apollo gets the heat ray and divine strike ids, Artemis gets ES9_HYDROGEN and ES9_FROSTMIST, and the first Carbon form gets ES9_SHADESTRIKE and ES9_SHADOWSTORM. Each pair avoids ids in that boss's own list. I keep to two per boss because that is the shape already passed to AddPhaseSkill. Whether those abilities look right on each boss's graphics still has to be checked in play.

A few comments would become false and need to follow. The summary's claim about the only entry with phase skills holds only for the standard setup. The LockTest comment calls 20 the largest last StatMod value, but 21.25 beats it in the challenge setup, so it has to refer to the standard setup. The comments that quote 7 for the twins and 17 against 9 for Carbon should say these are the values before scaling. The ratio between the two Carbon forms is unchanged, since both are multiplied by the same factor.

One thing for whoever wires this up: UnitPool's call doesn't keep the object in that statement, so construction probably registers the units as a side effect. The challenge pool should then be built instead of the standard one, not next to it, because both use the same ids, such as TWIN1 and CARBON2. How duplicate ids are treated needs checking before anyone builds both.

A test should build the zone without an argument and pin the last modifiers at 7, 7, 9 and 17, with phase skills only on CARBON2. Building it with false should match that. With true, it should expect 8.75, 8.75, 11.25 and 21.25, a slowResist of 0.75 on all four bosses, two phase skills on each, and one additional tip on TWIN1, TWIN2 and CARBON1 only. The CARBON1 slowResist check is the most valuable one, as it catches the helper being moved above the 0.5 assignment. LockTest staying at 20 in both setups is a cheap check that regular entries are untouched.

@@ -3,16 +3,34 @@
 /// and field writes on the inherited unit reference. Each block's lines must stay after their own
 /// CreateUnit call. Two names repeat: LockTest and Warlock share the third string "56 Hades", and
 /// both Carbon entries have the first string Carbon and are told apart by the ids CARBON1 and
-/// CARBON2. Warlock and Spartan also write per-element defense, and the second Carbon form is the
-/// only entry that adds phase skills.
+/// CARBON2. Warlock and Spartan also write per-element defense. In the standard setup the second
+/// Carbon form is the only entry that adds phase skills; in the challenge setup all four Boss
+/// entries have them.
 /// </summary>
 public class Unit_Zone_9 : CoreUnitPool {
-	public Unit_Zone_9(){
+	// Factor on the last StatMod value of every Boss entry in the challenge setup.
+	private const float CHALLENGE_BOSS_SCALE	= 1.25f;
+	// slowResist of every Boss entry in the challenge setup.
+	private const float CHALLENGE_SLOW_RESIST	= 0.75f;
+	
+	/// <summary>
+	/// Builds the standard setup.
+	/// </summary>
+	public Unit_Zone_9() : this(false){
+	}
+	
+	/// <summary>
+	/// Builds the standard setup, or the challenge setup with stronger Boss entries when challenge
+	/// is true. Both setups use the same unit ids, so build only one of them.
+	/// </summary>
+	public Unit_Zone_9(bool challenge){
+		float bossScale = challenge ? CHALLENGE_BOSS_SCALE : 1f;
+		
 		CreateUnit("LockTest", "LOCKTEST", "56 Hades");
 			StatMod(0.5f, 0.5f, 1f, 20f);
 			unit.element            = Sonny.Element.Shadow;
-			// LockTest lists the same id five times and has the largest last StatMod value in this
-			// file, 20.
+			// LockTest lists the same id five times and has the largest last StatMod value of the
+			// standard setup, 20. In the challenge setup the second Carbon form goes above it.
 			unit.abilityIdList      = new string[] { "ES3_FURYDEADLYWRAP", "ES3_FURYDEADLYWRAP", "ES3_FURYDEADLYWRAP", "ES3_FURYDEADLYWRAP", "ES3_FURYDEADLYWRAP" };
 			unit.size				= UnitData.Size.Avatar;
 		
@@ -88,13 +106,16 @@
 			unit.soundDeath				= UnitData . SoundDeathType   . Ghost_Death ;
 			unit.soundHit				= UnitData . SoundHitType     . Ghost_Hit ;
 		
-		// Apollo and Artemis are both Boss entries with a last StatMod value of 7, and both list
-		// ES9_SOLIDARITY.
+		// Apollo and Artemis are both Boss entries with a last StatMod value of 7 before bossScale,
+		// and both list ES9_SOLIDARITY.
 		CreateUnit("Apollo",				"TWIN1",				"62 Apollo");
-			StatMod(1.4f, 0.7f, 1.2f, 7f);
+			StatMod(1.4f, 0.7f, 1.2f, 7f * bossScale);
 			unit.hit					= 0.1f;
 			unit.abilityIdList	    = new string[] { ATTACK, "ES9_SOLIDARITY", "ES9_SOLARFLARE", "ES9_HEATSURGE" };
 			unit.unitType				= UnitData.UnitType.Boss;
+			if (challenge) {
+				AddChallengeExtras("Apollo", new string[]{ "ES9_HEATRAY", "ES9_DIVINESTRIKE" });
+			}
 			unit.size				= UnitData.Size.XLarge;
 			unit.xGraphicOffset		= 10;
 			unit.soundAtt				= UnitData.SoundAttackType . Knight_Attack;
@@ -102,20 +123,27 @@
 			unit.soundHit				= UnitData.SoundHitType . Knight_Hit;
 		
 		CreateUnit("Artemis",				"TWIN2",				"63 Artemis");
-			StatMod(1.25f, 1.1f, 1.2f, 7f);
+			StatMod(1.25f, 1.1f, 1.2f, 7f * bossScale);
 			unit.crit					= 0;
 			unit.abilityIdList	    = new string[] { ATTACK, "ES9_SOLIDARITY", "ES9_MOONHEAL", "ES9_SHADOWSPEAR", "ES9_GHOSTHASTE" };
 			unit.unitType				= UnitData.UnitType.Boss;
+			if (challenge) {
+				AddChallengeExtras("Artemis", new string[]{ "ES9_HYDROGEN", "ES9_FROSTMIST" });
+			}
 			unit.size				= UnitData.Size.Avatar;
 			unit.soundAtt				= UnitData.SoundAttackType . GhostGirl_Attack;
 			unit.soundDeath				= UnitData.SoundDeathType . GhostGirl_Death;
 			unit.soundHit				= UnitData.SoundHitType . GhostGirl_Hit;
 		
 		CreateUnit("Carbon",				"CARBON1",				"64 Carbon form1");
-			StatMod(1.35f, 1f, 1f, 9f);
+			StatMod(1.35f, 1f, 1f, 9f * bossScale);
 			unit.abilityIdList	    = new string[] { ATTACK, "SGE_Mountain", "SGE_Frenzy", "ES2_RAGE", "ES3_FURYDEADLYWRAP", "ES7_AREAFORBID", "ES7_CHROMASCREEN" };
 			unit.unitType				= UnitData.UnitType.Boss;
 			unit.slowResist				= 0.5f;
+			// Must stay after the slowResist line above, which would overwrite the challenge value.
+			if (challenge) {
+				AddChallengeExtras("Carbon", new string[]{ "ES9_SHADESTRIKE", "ES9_SHADOWSTORM" });
+			}
 			unit.size				= UnitData.Size.Normal;
 			unit.tip.Add    ("Carbon has the best tips. No one has better post-defeat tips than Carbon.");
 			unit.soundHit				= UnitData . SoundHitType  . VO_Carbon_Hit ;
@@ -124,14 +152,15 @@
 			unit.soundDeath				= UnitData . SoundDeathType   . VO_Carbon_DeathGurgle ;
 		
 		CreateUnit("Carbon",				"CARBON2",				"65 Carbon form 2");
-			// The second Carbon form's last StatMod value, 17, is nearly double the first form's
-			// 9.
-			StatMod(0.75f, 1.1f, 1.3f, 17f);
+			// Before bossScale, the second Carbon form's last StatMod value, 17, is nearly double
+			// the first form's 9.
+			StatMod(0.75f, 1.1f, 1.3f, 17f * bossScale);
 			unit.hit					= 0.7f;
 			unit.crit					= 0;
-			unit.slowResist				= 0.5f;
+			unit.slowResist				= challenge ? CHALLENGE_SLOW_RESIST : 0.5f;
 			unit.abilityIdList	    = new string[] { ATTACK, "ES9_HYDROGEN", "ES9_HEATRAY", "ES9_SHADOWSTORM", "ES9_DIVINESTRIKE", "ZPCI_ECONOVA" };
 			unit.unitType				= UnitData.UnitType.Boss;
+			// This form has its phase skills in both setups, so it does not use AddChallengeExtras.
 			// Two ids are passed through AddPhaseSkill rather than abilityIdList. Both appear in
 			// earlier lists in this file: ES9_SHADESTRIKE on Warlock and the Avatar of Order, and
 			// ES9_FROSTMIST on Naga.
@@ -144,4 +173,14 @@
 			unit.soundCri					= UnitData . SoundCriType   . VO_Carbon_Crit ;
 			unit.soundDeath					= UnitData . SoundDeathType   . VO_Carbon_DeathGurgle ;
 	}
+	
+	/// <summary>
+	/// Gives the current unit the phase skills, slow resistance and tip of the challenge setup.
+	/// Call it after the unit's own abilityIdList, unitType and slowResist lines.
+	/// </summary>
+	private void AddChallengeExtras(string bossName, string[] phaseSkills){
+		unit.AddPhaseSkill(phaseSkills);
+		unit.slowResist				= CHALLENGE_SLOW_RESIST;
+		unit.tip.Add    ("In a challenge fight, " + bossName + " brings extra phase skills and resists being slowed.");
+	}
 }
